The splash screen can get stuck on screen or miss updates when calls from the main thread reach it before it has appeared. If Close runs before the splash window is up, for example after Show gave up waiting, the window appears later and stays open until the program exits. Status, percentage or position values set after the form is built but before it is shown are silently dropped. A second Show after Close no longer waits for the new splash to appear. Calls made at any point in the splash's life should take effect, and a requested Close should always win.

SplashClass runs one splash form on its own STA thread and lets other threads drive it through static setters and Close. Everything turns on two checks: whether m_frmSplash is null, and, for Position and Close, whether m_thrdSplash is null. Once CreateInstance has assigned m_frmSplash, every setter and Close goes straight to m_frmSplash.Invoke and swallows any exception. The flaw is that "m_frmSplash is set" is not the same as "the form can receive an Invoke". CreateInstance assigns the field on the splash thread while building the form, well before Application.Run creates its handle and shows it.

That gap holds three concrete problems. First, the setters. If Status, Percentage or Position is set after CreateInstance has published the form but before its window handle exists, Invoke probably throws an InvalidOperationException. The empty catch eats it and the value is gone. Values set before CreateInstance are stored and replayed, and values set after Shown are invoked, but the middle window loses them. Show normally waits for Shown, so the window is narrow on the calling thread. It is wide open, though, for any other thread, and after Show's WaitOne( 5000 ) times out.

Second, Close. It returns early when m_frmSplash is null, so a Close that arrives while the thread is still constructing the form does nothing at all. If the form exists but has no handle yet, the Invoke fails. Close then nulls both references regardless. Either way the splash thread goes on to show the form, and nothing ever closes it. IsBackground only guarantees it dies with the process. Take a slow start: Show times out after 5000 ms and the main form then calls SplashClass.Close(). Today the splash window pops up after the main window and sits there. I want it to close itself the moment it is shown.

Third, m_evtShown is a ManualResetEvent that is set by the first Shown and never reset. A second Show after Close therefore returns from WaitOne immediately. The caller then goes on building its own forms while the new splash thread measures text. The comment next to the wait says that is exactly what must not happen on Mono.

The root cause is that the class has no notion of which stage a splash is in, and no protection around its statics, which two threads read and write freely. I want three things made explicit. There is a lock, m_objLock, around all shared state. There is a ready flag, m_bReady, set only from the form's Shown handler. And there is a session number, m_s32Session, that Show and Close both bump. A splash thread captures the session it was started for. If, when it is about to publish its form or when the form is shown, the number has moved on, the form is no longer wanted. CreateInstance then disposes it and returns null instead of publishing it, and the Shown handler closes it.

I considered making Close wait for Shown or Join the thread instead. Waiting for Shown blocks the caller for up to five seconds on a splash nobody wants any more. Joining risks a deadlock if the splash form ever calls back into the main thread during its close, which I cannot rule out. The session number needs no waiting. Close clears everything under the lock, bumps the session and returns. The splash thread reconciles on its own thread, which is also the only thread allowed to touch the form. That also keeps Close's contract: it returns promptly and leaves the class ready for a fresh Show.

For the setters the rule becomes this. Under the lock, if the splash is not ready, store the value and mark it pending. Otherwise copy the form and interface references and Invoke outside the lock. Holding the lock across Invoke would deadlock as soon as the splash thread needs it to apply pending values. CreateInstance now copies status, percentage and position under the lock when it publishes the form, and clears the pending marks, because those values are applied right there. The Shown handler sets m_bReady under the lock and then applies whatever became pending after that point, through a small helper. Only then does it signal m_evtShown, so Show returns with the latest values already on screen. Any setter that runs after m_bReady flips Invokes onto the splash thread. That call is queued behind the running Shown handler, so newer values still land after older pending ones.

Position keeps its two paths. Before any form exists, it still parses "x,y" into m_s32X and m_s32Y, ignoring input with fewer than two parts and throwing from Convert.ToInt32 on a non-numeric part. The old check looked at m_thrdSplash as well, but m_frmSplash can only be non-null while a thread is registered, because Close now clears both in the same locked step. So checking m_frmSplash alone is equivalent. Between publication and Shown the raw string is kept as pending and handed to PositionSet once shown. That is the same call it would have got if it had arrived a moment later.

Take a concrete case. Status = "Loading data" arrives while the form is built but has no handle. Today the Invoke throws and the splash keeps whatever text it had. With the change, m_strStatus becomes "Loading data", m_bStatusPending is true, and the Shown handler calls StatusSet( "Loading data" ) before Show returns. Percentage = 40 in the same window goes the same way. Once shown, the setters behave as before: a blocking Invoke with exceptions ignored.

Some behaviour deliberately stays. A stored percentage of 0 is still not replayed by CreateInstance, so the bar stays hidden at creation. A pending percentage that arrives after creation is applied whatever its value, which matches what the ready path would have done anyway. m_strStatus and m_s32Percentage are only written while the splash is not ready, as before, so a second Show replays what it replayed before. An empty or null initial status is still skipped at creation. The order "Status first, then Show" used at startup keeps working, because the value is stored and applied in CreateInstance.

Show now takes the lock, keeps its early return for a running thread and its exception for a null type, bumps the session, clears m_bReady and resets m_evtShown before starting the thread. The thread delegate runs Application.Run on the form that CreateInstance returns. It no longer reads the static field, which Close may already have cleared by then. If CreateInstance returns null, the thread simply ends. CreateInstance therefore changes its private signature to take the session and return the form. It still throws the same two messages for a type that is not a Form or lacks ISplashForm.

Close sets m_evtShown after clearing the state, so a Show still blocked in WaitOne on another thread is released at once rather than after five seconds. The next Show resets the event anyway. Close only Invokes the form's Close when the splash was ready. In every other case the stale session takes care of it.

A test should pin down several things. A Close issued between Show's thread start and Shown must leave no visible form once the thread has run. A Status set between CreateInstance and Shown must reach StatusSet. A second Show after Close must block until its own Shown fires. Position before Show must still set the initial Top and Left, and "abc,1" before Show must still throw from Convert.ToInt32.

@@ -25,6 +25,13 @@
 			private static ManualResetEvent m_evtShown = new ManualResetEvent( false );
 			private static int m_s32X = 100;
 			private static int m_s32Y = 100;
+			private static readonly object m_objLock = new object(); // guards the statics above and below
+			private static int m_s32Session = 0;        // bumped by Show and Close; a splash thread whose
+														//  session is out of date closes its form itself
+			private static bool m_bReady = false;       // true once the current form has been shown
+			private static bool m_bStatusPending = false;     // set before shown, not yet applied
+			private static bool m_bPercentagePending = false;
+			private static string m_strPositionPending = null;
 
 
 			private delegate void delhStatus( string strStatus );
@@ -33,30 +40,41 @@
 
 			public static void Show( System.Type typSplashForm )
 			{
-				// Only one splash thread at a time. A second Show while one is running does
-				// nothing.
-				if ( m_thrdSplash != null )
-					return;
-
-				if ( typSplashForm == null )
-					throw new System.Exception( "typSplashForm is null" );
-
-				// The form is created on the new thread, so its handle and message loop belong to
-				// that thread and not to the caller.
-				m_thrdSplash = new Thread( new ThreadStart( delegate{
-						CreateInstance( typSplashForm );
-						Application.Run( m_frmSplash );
-						return;
-					} ) );      // create a thread
-
-				m_thrdSplash.IsBackground = true;                 // Very important.  Certain situations
-															//  (int32erev typ errors) may prevent explicit closing of
-															//  the splash screen, and this makes sure that it
-															//  won't prevent app termination.
-
-				m_thrdSplash.SetApartmentState( ApartmentState.STA ); // m_thrdSplash runs on single
-																//  threaded apartment
-				m_thrdSplash.Start();                                   // start it
+				int s32Session;
+				lock ( m_objLock )
+				{
+					// Only one splash thread at a time. A second Show while one is running does
+					// nothing.
+					if ( m_thrdSplash != null )
+						return;
+
+					if ( typSplashForm == null )
+						throw new System.Exception( "typSplashForm is null" );
+
+					// Every Show starts a new session. The event is reset so that this Show
+					// really waits for its own splash to come up.
+					s32Session = ++m_s32Session;
+					m_bReady = false;
+					m_evtShown.Reset();
+
+					// The form is created on the new thread, so its handle and message loop belong to
+					// that thread and not to the caller.
+					m_thrdSplash = new Thread( new ThreadStart( delegate{
+							Form frmSplash = CreateInstance( typSplashForm, s32Session );
+							if ( frmSplash != null )
+								Application.Run( frmSplash );
+							return;
+						} ) );      // create a thread
+
+					m_thrdSplash.IsBackground = true;                 // Very important.  Certain situations
+																//  (int32erev typ errors) may prevent explicit closing of
+																//  the splash screen, and this makes sure that it
+																//  won't prevent app termination.
+
+					m_thrdSplash.SetApartmentState( ApartmentState.STA ); // m_thrdSplash runs on single
+																	//  threaded apartment
+					m_thrdSplash.Start();                                   // start it
+				}
 				// The caller goes on only once the splash is up: two threads building forms at
 				// once measure text together, which Mono's libgdiplus does not survive.
 				m_evtShown.WaitOne( 5000 );
@@ -68,18 +86,27 @@
 			{
 				set
 				{
-					// Until the form exists the value is only stored, and CreateInstance applies
-					// it once the form is built.
-					if ( m_ifaceSplash == null || m_frmSplash == null )
-					{
-						m_strStatus = value;
-						return;
+					Form frmSplash;
+					ISplashForm ifaceSplash;
+					lock ( m_objLock )
+					{
+						// Until the form has been shown the value is only stored. CreateInstance
+						// applies it when the form is built, and the Shown handler applies what
+						// arrives after that.
+						if ( !m_bReady )
+						{
+							m_strStatus = value;
+							m_bStatusPending = true;
+							return;
+						}
+						frmSplash = m_frmSplash;
+						ifaceSplash = m_ifaceSplash;
 					}
 					// Invoke blocks until the splash thread has run the delegate. Any exception
 					// from it is ignored, so a status update never stops the caller.
-					try { m_frmSplash.Invoke( new delhStatus( delegate( string str )
-					{
-						m_ifaceSplash.StatusSet( str );
+					try { frmSplash.Invoke( new delhStatus( delegate( string str )
+					{
+						ifaceSplash.StatusSet( str );
 						return;
 					} ), new object[] { value } ); }
 					catch {}
@@ -92,14 +119,22 @@
 			{
 				set
 				{
-					if ( m_ifaceSplash == null || m_frmSplash == null )
-					{
-						m_s32Percentage = value;
-						return;
-					}
-					try { m_frmSplash.Invoke( new delhPercentage( delegate( int s32Percentage )
-					{
-						m_ifaceSplash.PercentageSet( s32Percentage );
+					Form frmSplash;
+					ISplashForm ifaceSplash;
+					lock ( m_objLock )
+					{
+						if ( !m_bReady )
+						{
+							m_s32Percentage = value;
+							m_bPercentagePending = true;
+							return;
+						}
+						frmSplash = m_frmSplash;
+						ifaceSplash = m_ifaceSplash;
+					}
+					try { frmSplash.Invoke( new delhPercentage( delegate( int s32Percentage )
+					{
+						ifaceSplash.PercentageSet( s32Percentage );
 						return;
 					} ), new object[] { value } ); }
 					catch {}
@@ -113,21 +148,34 @@
 				{
 					// Takes "x,y". Fewer than two parts are ignored, and a non-numeric part throws
 					// from Convert.ToInt32. For example, "250,80" gives X 250 and Y 80.
-					if ( m_thrdSplash == null || m_frmSplash == null )
-					{
-						string[] straCoordinates = null;
-						string s = value;
-						straCoordinates = s.Split( ',' );
-						if ( straCoordinates.Length > 1 )
+					Form frmSplash;
+					ISplashForm ifaceSplash;
+					lock ( m_objLock )
+					{
+						if ( m_frmSplash == null )
 						{
-							m_s32X = Convert.ToInt32( straCoordinates[ 0 ] );
-							m_s32Y = Convert.ToInt32( straCoordinates[ 1 ] );
+							string[] straCoordinates = null;
+							string s = value;
+							straCoordinates = s.Split( ',' );
+							if ( straCoordinates.Length > 1 )
+							{
+								m_s32X = Convert.ToInt32( straCoordinates[ 0 ] );
+								m_s32Y = Convert.ToInt32( straCoordinates[ 1 ] );
+							}
+							return;
 						}
-						return;
-					}
-					try { m_frmSplash.Invoke( new delhPosition( delegate (string str)
-					{
-						m_ifaceSplash.PositionSet(str);
+						// Form built but not shown yet: the Shown handler passes it to PositionSet.
+						if ( !m_bReady )
+						{
+							m_strPositionPending = value;
+							return;
+						}
+						frmSplash = m_frmSplash;
+						ifaceSplash = m_ifaceSplash;
+					}
+					try { frmSplash.Invoke( new delhPosition( delegate (string str)
+					{
+						ifaceSplash.PositionSet(str);
 						return;
 					} ), new object[] { value }); }
 					catch {}
@@ -138,28 +186,46 @@
 
 			public static void Close()
 			{
-				if ( m_thrdSplash == null || m_frmSplash == null )
+				Form frmSplash;
+				bool bReady;
+				lock ( m_objLock )
+				{
+					if ( m_thrdSplash == null )
+						return;
+
+					// Everything is cleared at once, even if the Invoke below fails, so a later
+					// Show starts a fresh thread. The new session number tells a splash thread
+					// that is still building or showing its form to close that form itself.
+					frmSplash = m_frmSplash;
+					bReady = m_bReady;
+					m_s32Session++;
+					m_thrdSplash = null;                              // indicate thread is dead
+					m_frmSplash = null;    // indicate the form is gone
+					m_ifaceSplash = null;
+					m_bReady = false;
+					m_bStatusPending = false;
+					m_bPercentagePending = false;
+					m_strPositionPending = null;
+				}
+
+				// Release a Show that may still be waiting for this splash to come up.
+				m_evtShown.Set();
+
+				if ( !bReady )
 					return;
 
-				// fade out, have form close itself
 				// have form invoke itself because a form can't close itself from
 				// a different thread
-
 				try
 				{
-					m_frmSplash.Invoke( new MethodInvoker( m_frmSplash.Close ) );
+					frmSplash.Invoke( new MethodInvoker( frmSplash.Close ) );
 				}
 				catch ( System.Exception ) {}
-
-				// Both references are cleared even if Invoke failed, so a later Show starts a
-				// fresh thread.
-				m_thrdSplash = null;                              // indicate thread is dead
-				m_frmSplash = null;    // indicate the form is gone
 				return;
 			}
 			/*-----------------------------------------------------------------*/
 
-			private static void CreateInstance( System.Type FormType )
+			private static Form CreateInstance( System.Type FormType, int s32Session )
 			{
 				// use reflection to create instance of the form
 				// BindingFlags parameter tells us its a private contstructor
@@ -172,30 +238,108 @@
 
 				// Both casts must succeed: the type has to be a Form that also implements
 				// ISplashForm.
-				m_frmSplash = frm as Form;                   // is the form a regular form class?
-				m_ifaceSplash = frm as ISplashForm;     // is status changeable?
-				if ( m_frmSplash == null )
+				Form frmSplash = frm as Form;                   // is the form a regular form class?
+				ISplashForm ifaceSplash = frm as ISplashForm;     // is status changeable?
+				if ( frmSplash == null )
 					throw new System.Exception(
 						"Splash Screen must inherit from System.Windows.Forms.Form" );
 
-				if ( m_ifaceSplash == null )
+				if ( ifaceSplash == null )
 					throw new System.Exception( "must implement interface ISplashForm" );
 
+				bool bStale;
+				string strStatus = null;
+				int s32Percentage = 0;
+				int s32X = 0;
+				int s32Y = 0;
+				lock ( m_objLock )
+				{
+					// Close ran while the form was being built: it is not wanted any more.
+					bStale = ( s32Session != m_s32Session );
+					if ( !bStale )
+					{
+						m_frmSplash = frmSplash;
+						m_ifaceSplash = ifaceSplash;
+						strStatus = m_strStatus;
+						s32Percentage = m_s32Percentage;
+						s32X = m_s32X;
+						s32Y = m_s32Y;
+						// These values are applied right here; the Shown handler only picks up
+						// what becomes pending after this point.
+						m_bStatusPending = false;
+						m_bPercentagePending = false;
+						m_strPositionPending = null;
+					}
+				}
+				if ( bStale )
+				{
+					frmSplash.Dispose();
+					return null;
+				}
+
 				// splash up with initial values
-				if ( !string.IsNullOrEmpty( m_strStatus ) )
-					m_ifaceSplash.StatusSet( m_strStatus );  // can't do in constructor
+				if ( !string.IsNullOrEmpty( strStatus ) )
+					ifaceSplash.StatusSet( strStatus );  // can't do in constructor
 
 				// A stored 0 is never replayed, so the bar stays hidden until a value above 0
 				// arrives.
-				if ( m_s32Percentage != 0 )
-					m_ifaceSplash.PercentageSet( m_s32Percentage );     // can't do in constructor
-
-				m_frmSplash.Shown += delegate { m_evtShown.Set(); };
+				if ( s32Percentage != 0 )
+					ifaceSplash.PercentageSet( s32Percentage );     // can't do in constructor
+
+				frmSplash.Shown += delegate
+				{
+					bool bClose;
+					lock ( m_objLock )
+					{
+						bClose = ( s32Session != m_s32Session );
+						if ( !bClose )
+							m_bReady = true;
+					}
+					// Close was called before the form came up, so it closes itself now.
+					if ( bClose )
+					{
+						frmSplash.Close();
+						return;
+					}
+					ApplyPending( ifaceSplash );
+					m_evtShown.Set();
+				};
 
 				// The stored position is applied before Load runs. Load moves the form again when
 				// a main-window rectangle is known.
-				m_frmSplash.Top  = m_s32Y;
-				m_frmSplash.Left = m_s32X;
+				frmSplash.Top  = s32Y;
+				frmSplash.Left = s32X;
+				return frmSplash;
+			}
+			/*-----------------------------------------------------------------*/
+
+			// Runs on the splash thread once the form is shown and applies the values that were
+			// set after CreateInstance but before the form could receive an Invoke.
+			private static void ApplyPending( ISplashForm ifaceSplash )
+			{
+				bool bStatus;
+				bool bPercentage;
+				string strStatus;
+				int s32Percentage;
+				string strPosition;
+				lock ( m_objLock )
+				{
+					bStatus = m_bStatusPending;
+					strStatus = m_strStatus;
+					bPercentage = m_bPercentagePending;
+					s32Percentage = m_s32Percentage;
+					strPosition = m_strPositionPending;
+					m_bStatusPending = false;
+					m_bPercentagePending = false;
+					m_strPositionPending = null;
+				}
+
+				if ( bStatus )
+					ifaceSplash.StatusSet( strStatus );
+				if ( bPercentage )
+					ifaceSplash.PercentageSet( s32Percentage );
+				if ( strPosition != null )
+					ifaceSplash.PositionSet( strPosition );
 				return;
 			}
 			/*-----------------------------------------------------------------*/
